Previewing a product's configurator only works when its items form a simple tree. If an item inside a nested configurator is conditional on the item that holds that configurator, copying for the preview never finishes and takes the application down. If two items share one nested configurator, it is copied twice and both copies compete for the same item copies. A copy that fails midway also leaves state behind that spoils the next preview.

The preview copy should reproduce the original's links faithfully, including loops and shared nested configurators, and each preview should start clean. Ordinary configurators must preview as today.

The preview builds a temporary Konfigurace over a copy of the product's configurator, made in the separate data space ds. The copy is produced by two methods that call each other: DejKoppiKonfiguratoru walks the items of a configurator, and DejPolozku copies one item, following its PodminenaPolozka and its VnorenyKonfigurator. The polozky dictionary is meant to guarantee that an item reached twice is copied once.

That guarantee has a hole in its timing. DejPolozku looks in the map at the start, but it records the new copy only at the very end, after both recursive calls have returned. While an item is being copied, the map knows nothing about it, so any path leading back to that item starts another copy of it.

Such a path is easy to describe. Take a configurator K with one item P, whose nested configurator N has one item Q, and let Q be conditional on P. Under the present lines, copying P calls DejKoppiKonfiguratoru for N, which copies Q, which asks for the copy of P. P is not in the map yet, so P is copied again, then N, then Q, and so on without end. In .NET that ends in a stack overflow, which cannot be caught, so the whole application goes down rather than just the preview. Whether validation elsewhere prevents such data still has to be checked, but nothing in the copying code relies on it.

With the record made immediately after the item is constructed, the same input finishes. K' is registered, then P', then N', then Q'. Q asks for the copy of P and gets P', which is only partly filled at that moment, but a reference is all Q' needs. Q' goes into N', N' becomes the nested configurator of P', and P' goes into K'. There are exactly two item copies and two configurator copies.

Configurators have the opposite problem: there is no map for them at all. Suppose K has items P1 and P2 that both point to the same N, which contains Q. Today P1 gets a first copy of N holding Q'. P2 gets a second copy of N, but the item map returns the same Q', which is then added to the second copy as well. If the items collection is an ordinary one-to-many association, which it probably is, Q' moves to the second copy and the first is left empty. The preview would then show P1 with nothing to choose from.

Giving configurators their own map, filled as soon as the copy is constructed, settles that case and also stops a nested configurator from leading back into one already being copied. In the example both P1' and P2' refer to one N' containing Q', which is exactly the shape of the source. I prefer this to duplicating the items for each nested copy, because duplicates would make a condition pointing at Q ambiguous.

The third weakness is the life of the map. It is a field on the behaviour object, created when it is null and set back to null by the outermost call on its normal way out. If anything throws in between, the field stays filled. The next copy made through the same behaviour instance then sees a non-null map, does not regard itself as outermost, never clears the map, and may hand back item copies belonging to a session that has since been disposed. The early return for null input has the same gap, although nested null input only occurs inside an outer call.

A try/finally around the outermost call would repair that, but it would keep the jedenkrat flag and the rule that a null field means no copy is running. With two maps that bookkeeping gets worse. I would rather move the copying into its own small class, KopirovaniKonfiguratoru, with one instance created per copy. The maps are then plain readonly fields that are never null and disappear with the instance. The target session also becomes a field, so it no longer has to be passed through every recursive call.

Recording early has a consequence for Rodic. At present the loop over a configurator's items assigns the parent as soon as DejPolozku returns, which is sound only because a returned item is always complete. Once partly filled items can be returned, that no longer holds. Suppose A in K is conditional on Y, Y is conditional on X, X holds the nested configurator M, and Y is an item of M that has a nested configurator of its own. Copying A starts Y, then X, then M, and the loop over M receives Y' before its VnorenyKonfigurator is set. The parent link would silently be skipped.

So I assign parents in a separate pass once everything is copied. NastavRodice goes through every original configurator and its items, finds each item's copy, and sets the parent of the nested copy to the copy of the owning configurator. Every item of a copied configurator is in the item map by then, so the direct lookup is safe. For a plain tree the final values are the same as now. If configurators with different owners share one nested copy, it can have only one Rodic, and the last owner visited wins.

An alternative would be to copy all plain values first and resolve conditions afterwards as well. I decide against it because a conditional item does not have to belong to a configurator in the tree. Today such an item is copied when it is reached through PodminenaPolozka, and a purely map-based second pass would miss it. Keeping that recursion preserves the behaviour, including an item copy that ends up in no configurator when its owner is never reached.

I leave the calls that pause and resume default sorting by CisloRadku where they are, around the filling of each item. Because the copying recurses, those calls already nest today, and I cannot tell from here whether the framework counts them; that is worth checking separately. The plain values, the product lookup by Oid and the order of additions are also unaffected, so an ordinary configurator should look the same in the preview.

The simple shared case must keep working too. If B is conditional on A and B comes first in the configurator, copying B creates A' on the way, and the loop later receives that same A'. Both before and after, the result is two items with B' conditional on A'.

A test should pin down four shapes, comparing references rather than just counts: the plain B and A order, the loop of P, N and Q with Q' conditional on the very P' that sits in K', two items sharing N with one nested copy that still contains Q', and the A, Y, X, M chain with every Rodic set. It should also make two copies in a row with separate instances and sessions, and confirm that nothing from the first appears in the second. Loops in the source remain loops in the copy, so I would also open such a preview by hand, since the form probably walks the nested configurators itself.

@@ -3,7 +3,8 @@
  * defaults and action menus. Most DejMenuAkci overrides take the base menu and append a button
  * whose Clicked handler reads the form's focused object or a value stored on the item. The
  * configurator behaviour previews a configurator by deep-copying it into a separate data space.
- * During one outermost copy, the shared polozky field maps original items to their copies.
+ * The copying is done by KopirovaniKonfiguratoru; one instance serves one copy and maps the
+ * original items and configurators to their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
 					// The configurator is copied into ds, so the temporary configuration points at
 					// copies rather than at the originals in the product's session.
-					var kopieKonfig = DejKoppiKonfiguratoru(konfig, ds);
+					var kopieKonfig = new KopirovaniKonfiguratoru(ds).Zkopiruj(konfig);
 					var konfigTemp = new Konfigurace(ds) { Konfigurator = kopieKonfig, Produkt = ds.GetObjectByKey<Produkt>(x.Oid) };
 					frm.OpravitNested(konfigTemp);
 					frm.ShowDialog();
@@ -136,28 +137,73 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// This is non-null only while a copy is in progress and maps each original item to its
-		/// copy, so an item reached twice is copied once.
-		/// </summary>
-		private Dictionary<PolozkaKonfiguratoru, PolozkaKonfiguratoru> polozky;
-
-		private Konfigurator DejKoppiKonfiguratoru(Konfigurator? x, Session s)
-		{
-			// Only the outermost call creates and later clears the map, because recursive calls
-			// made through DejPolozku must share it.
-			var jedenkrat = polozky is null;
-
-			if (jedenkrat)
-			{
-				polozky = [];
-			}
-
-			if (x is null || s is null)
+	}
+
+	/// <summary>
+	/// Copies one configurator, with everything reachable from its items, into another session.
+	/// An instance serves a single copy, so its maps never outlive that copy.
+	/// </summary>
+	internal sealed class KopirovaniKonfiguratoru
+	{
+		/// <summary>
+		/// The session in which all copies are created.
+		/// </summary>
+		private readonly Session s;
+
+		/// <summary>
+		/// Maps each original item to its copy, so an item reached twice is copied once.
+		/// </summary>
+		private readonly Dictionary<PolozkaKonfiguratoru, PolozkaKonfiguratoru> polozky = [];
+
+		/// <summary>
+		/// Maps each original configurator to its copy, so items that share a nested configurator
+		/// share its copy as well.
+		/// </summary>
+		private readonly Dictionary<Konfigurator, Konfigurator> konfiguratory = [];
+
+		public KopirovaniKonfiguratoru(Session s)
+		{
+			this.s = s;
+		}
+
+		/// <summary>
+		/// Returns the copy of the given configurator, including its nested configurators.
+		/// </summary>
+		public Konfigurator Zkopiruj(Konfigurator x)
+		{
+			var kopie = DejKoppiKonfiguratoru(x);
+			NastavRodice();
+			return kopie;
+		}
+
+		/// <summary>
+		/// Makes each copied configurator the parent of the copies nested in its items. This waits
+		/// until everything is copied, because an item met during the copying may still be
+		/// without its nested configurator.
+		/// </summary>
+		private void NastavRodice()
+		{
+			foreach (var dvojice in konfiguratory)
+			{
+				foreach (var p in dvojice.Key.Polozky)
+				{
+					var vnoreny = polozky[p].VnorenyKonfigurator;
+					if (vnoreny is not null)
+					{
+						vnoreny.Rodic = dvojice.Value;
+					}
+				}
+			}
+		}
+
+		private Konfigurator DejKoppiKonfiguratoru(Konfigurator? x)
+		{
+			if (x is null)
 			{
 				return null;
 			}
+			if (konfiguratory.TryGetValue(x, out var zkopirovanyKonfigurator)) return zkopirovanyKonfigurator;
+
 			var k = new Konfigurator(s)
 			{
 				Kod = x.Kod,
@@ -165,29 +211,27 @@
 				Typ = x.Typ
 			};
 
+			// The copy is recorded before its items are copied, so an item that leads back to this
+			// configurator gets this copy.
+			konfiguratory.Add(x, k);
+
 			foreach (var p in x.Polozky)
 			{
-				var po = DejPolozku(p, s);
-				if (po.VnorenyKonfigurator is not null)
-				{
-					// The nested configurator's copy gets the new copy as its parent.
-					po.VnorenyKonfigurator.Rodic = k;
-				}
-				_ = k.Polozky.Add(po);
-			}
-			if (jedenkrat)
-			{
-				polozky = null;
+				_ = k.Polozky.Add(DejPolozku(p));
 			}
 			return k;
 		}
-		private PolozkaKonfiguratoru DejPolozku(PolozkaKonfiguratoru pk, Session s)
+
+		private PolozkaKonfiguratoru DejPolozku(PolozkaKonfiguratoru pk)
 		{
 			// Suppose item B is conditional on A and B comes first. Copying B copies and caches A,
 			// and when the loop later reaches A it gets that same copy back.
-			if (polozky is not null && polozky.TryGetValue(pk, out var zkopirovanaPolozka)) return zkopirovanaPolozka;
+			if (polozky.TryGetValue(pk, out var zkopirovanaPolozka)) return zkopirovanaPolozka;
 
 			var novaPolozka = new PolozkaKonfiguratoru(s);
+			// The copy is recorded before it is filled in, because an item of its nested
+			// configurator may be conditional on it.
+			polozky.Add(pk, novaPolozka);
 			// Default sorting by CisloRadku is paused while the copy is filled in and resumed just
 			// before it is returned.
 			_ = DatovyObjekt.ZastavVychoziRazeni<PolozkaKonfiguratoru>(novaPolozka.Session, nameof(PolozkaKonfiguratoru.CisloRadku));
@@ -205,13 +249,12 @@
 			novaPolozka.CisloRadku = pk.CisloRadku;
 			if (pk.PodminenaPolozka is not null)
 			{
-				novaPolozka.PodminenaPolozka = DejPolozku(pk.PodminenaPolozka, s);
+				novaPolozka.PodminenaPolozka = DejPolozku(pk.PodminenaPolozka);
 			}
 			// A null nested configurator stays null, because DejKoppiKonfiguratoru returns null
 			// for null input.
-			novaPolozka.VnorenyKonfigurator = DejKoppiKonfiguratoru(pk.VnorenyKonfigurator, s);
-
-			polozky?.Add(pk, novaPolozka);
+			novaPolozka.VnorenyKonfigurator = DejKoppiKonfiguratoru(pk.VnorenyKonfigurator);
+
 			_ = DatovyObjekt.SpustVychoziRazeni<PolozkaKonfiguratoru>(novaPolozka.Session, nameof(PolozkaKonfiguratoru.CisloRadku));
 			return novaPolozka;
 		}
